When a search export fails partway, it leaves its file behind in the MagicBucket folder. A repository error leaves a partial temporary file, and an error while registering with the archive leaves a finished file that no caller ever gets a name for. The export also never closes the stream it writes to, so it depends on the repository to do that before the file can be read back. A failed export should leave no file of its own and should still report the original error. Successful exports must return the same results as today.

ExecuteInternal creates the file at fileLocalPathTmp, has the repository fill it, reopens it to compute a hash, moves it to its final name and registers it through StoreTempFile. These steps run in a straight line with no handling around them. If any of them throws, the exception leaves the method and whatever file exists at that moment stays on disk. Nothing in these lines ever comes back for it.

There are two kinds of leftover. Before File.Move the file sits under its temporary name, perhaps half written. After the move it sits under its final name. If StoreTempFile then throws, Output.FileId is never assigned, so the caller has no name for a file that nonetheless takes up space. Cleanup therefore has to know which of the two paths is current, and deleting only the temporary path would miss the second case.

The streams matter just as much, because on Windows a file that is still open normally cannot be deleted. The StreamWriter called sr is never closed here. Reopening the file with FileMode.Open asks for read and write access, which conflicts with a writer that is still open, so today's success path probably works because the repository closes the stream it is given. When the repository throws, that may not have happened. The hashing stream has a similar gap: stream.Close() is reached only if the hash and the name are computed without an error.

I considered simply wrapping sr in a using block, but that is risky. Disposing a StreamWriter flushes its base stream, and if the repository has already closed that stream, the flush can throw ObjectDisposedException and break exports that work now. The writer is used only for its BaseStream, so I open a FileStream directly with FileMode.Create, FileAccess.Write and FileShare.Read, which matches how a StreamWriter opens a path. Disposing a FileStream a second time is harmless, so it no longer matters whether the repository closes it.

The file is opened just before the try block, on purpose. If opening fails, this export has created nothing, and deleting the path could remove a file that belongs to another export using the same name. From then on, any failure deletes fileLocalPathTmp and rethrows with a bare throw, so the caller gets the original exception. Naming, moving and registering go into ArchiveExport, which has its own catch around the registration and deletes the moved file there. The outer catch then tries the temporary path as well, which is harmless because File.Delete does not complain about a missing file.

Take fileLocalPathTmp as D:\bucket\abc1 and let the repository throw after writing 4,096 bytes. Under the present lines the exception escapes and abc1 remains, possibly still locked by the open writer. Under the new lines the using block closes the stream, abc1 is deleted and the same exception reaches the caller. Now say the export succeeds, the final name comes out as f7, and StoreTempFile throws. Today D:\bucket\f7 stays behind. Afterwards f7 is deleted, the pass over abc1 finds nothing, and Output.FileId is still unset.

If File.Move throws because the final name is already taken, only the temporary file may go, since the existing one is not ours. That holds because the inner try begins after the move. The deletion itself can also fail, for example when another process is reading the file. DeleteExportFile swallows that error, because replacing the real cause with a cleanup error would be worse than leaving a file behind. One thing still has to be checked: whether StoreTempFile can throw after it has recorded the name. If it can, the archive would hold an entry without a file, although no caller would have been given that name.

On success the repository receives the same arguments in the same order, the hash and the final name are computed by the same calls, and FileId and HasMoreEntities are assigned from the same values. The only difference a caller could notice there is that an export now completes even if the repository leaves its stream open. POTSearchExportBusinessTransaction derives from this class, so I keep the new helpers private and add nothing to what it inherits for use.

Tests should cover a repository that throws after writing some bytes, a registration that throws, and a final name that already exists. Each should check that the original exception arrives and that this export's file is gone, and the last should also check that the existing file is untouched. Two success cases, one where the repository closes the stream and one where it does not, should both end with the file under its final name and with FileId set to that name.

@@ -2,7 +2,8 @@
  * Abstract base for the search export, where ExecuteInternal has the repository write matching
  * entries into a file under the MagicBucket folder instead of returning rows. The file is then
  * renamed from a hash of its content and registered with ClientArchive. Only its name goes into
- * Output.FileId, with the repository's boolean result in HasMoreEntities.
+ * Output.FileId, with the repository's boolean result in HasMoreEntities. An export that fails
+ * after creating its file deletes it again, under whichever of the two names it has by then.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// EBA entry point
+        /// If a step fails, the export file is deleted and the exception goes on to the caller
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -57,25 +59,67 @@
             sb.Append(fileTmp);
             string fileLocalPathTmp = sb.ToString();
 
-            StreamWriter sr = new StreamWriter(fileLocalPathTmp);
-			Boolean hasMoreEntities = BTLogGenerated.Repository.POTSearchExport(sr.BaseStream, Input.EventId, Input.SessionId, Input.EventDescription, Input.EventType, Input.Market, Input.ProcessCode, Input.DocumentID, Input.DocumentType, Input.CompanyCode, Input.UserCode, Input.ClientIP, Input.FrontendIP, Input.BackendIP, Input.TSProvider, Input.StartDate, Input.EndDate, Input.Succeeded, Input.Failed, Input.WithEventTypeOnly, Input.StartIdx, Input.EndIdx, Input.OrderParam, false);
+            // Opened ahead of the try, so a file this export could not open is never deleted by it.
+            Stream exportStream = new FileStream(fileLocalPathTmp, FileMode.Create, FileAccess.Write, FileShare.Read);
+            try
+            {
+                Boolean hasMoreEntities;
+                // Closing is harmless if the repository has already closed the stream.
+                using (exportStream)
+                {
+                    hasMoreEntities = BTLogGenerated.Repository.POTSearchExport(exportStream, Input.EventId, Input.SessionId, Input.EventDescription, Input.EventType, Input.Market, Input.ProcessCode, Input.DocumentID, Input.DocumentType, Input.CompanyCode, Input.UserCode, Input.ClientIP, Input.FrontendIP, Input.BackendIP, Input.TSProvider, Input.StartDate, Input.EndDate, Input.Succeeded, Input.Failed, Input.WithEventTypeOnly, Input.StartIdx, Input.EndIdx, Input.OrderParam, false);
+                }
+                Output.FileId = ArchiveExport(fileLocalPathTmp, fileTmp);
+                Output.HasMoreEntities = hasMoreEntities;
+            }
+            catch
+            {
+                DeleteExportFile(fileLocalPathTmp);
+                throw;
+            }
+        }
 
-            FileStream stream = new FileStream(fileLocalPathTmp, FileMode.Open);
+        // Moves the written file to its final name, registers it and returns that name.
+        private string ArchiveExport(string fileLocalPathTmp, string fileTmp)
+        {
+            string fileArchiveHashTmp;
+            using (FileStream stream = new FileStream(fileLocalPathTmp, FileMode.Open))
+            {
+                fileArchiveHashTmp = DocHelper.ComputeSorthHash(stream);
+            }
             // The final name depends on both the content hash and the temporary name.
-            string fileArchiveHashTmp = DocHelper.ComputeSorthHash(stream);
             string fileName = DocHelper.ComputeMagicFileName(fileArchiveHashTmp, fileTmp);
 
-            sb.Clear();
+            StringBuilder sb = new StringBuilder();
             sb.Append(ConfigurationManager.AppSettings["MagicBucket"]);
             sb.Append(fileName);
             // The stream is closed before the move so this handle does not hold the file;
             // File.Move throws if a file with the final name already exists.
-            stream.Close();
-            File.Move(fileLocalPathTmp, sb.ToString());
-            ClientArchive clarch = new ClientArchive();
-            clarch.StoreTempFile(fileName, GetUserCode(), GetCompanyCode(), false);
-            Output.FileId = fileName;
-			Output.HasMoreEntities = hasMoreEntities;
+            string fileLocalPath = sb.ToString();
+            File.Move(fileLocalPathTmp, fileLocalPath);
+            try
+            {
+                ClientArchive clarch = new ClientArchive();
+                clarch.StoreTempFile(fileName, GetUserCode(), GetCompanyCode(), false);
+            }
+            catch
+            {
+                DeleteExportFile(fileLocalPath);
+                throw;
+            }
+            return fileName;
+        }
+
+        private static void DeleteExportFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the export matters more than a file left behind.
+            }
         }
     }
 }
